When a login-bonus cell switches to its obtained look, the icon and the count jump to their obtained colours in a single frame. The moment a player receives a reward therefore looks the same as opening a board where it was received days ago.

We want the board to be able to let a cell ease into the obtained colours over a short time that designers can tune in the inspector, and to know when that has finished. The obtained marker should appear at once. Existing calls must keep switching instantly and still settle a cell completely.

SetObtain is today the way a cell becomes obtained. It compares the stored flag with the argument, returns if they match, and otherwise stores the flag, toggles the obtained marker and writes the icon colour directly. There is no notion of time in it: the cell has one look before the call and the other look straight after it.

That suits a cell being filled in when the board opens, because a reward from an earlier day should simply look obtained. It suits the moment of receiving much less, since nothing on the cell moves then. The cause is that the cell only knows a final state, so any easing would have to come from outside, and the prefab colours it starts from are held in private fields. The cell itself is the right owner of the effect.

I keep SetObtain as the instant setter and give the gradual version its own entry point, PlayObtain. The alternative is to make SetObtain itself gradual whenever a duration is configured. I reject that because the class comment says Initialize applies the flags, so opening a board would then fade every old reward. A separate method makes the moment of receiving an explicit choice, and code that never asks for it sees no difference.

The duration becomes a serialized field, _time_obtainFade, with 0.3 seconds as its initial value. It sits next to the two obtained colours, which are already inspector settings, so a designer tunes the whole look in one place. A prefab saved before the field exists should pick up the initializer value, so nobody is forced to touch it. Setting it to zero turns the effect off, and PlayObtain then behaves like an instant switch.

For the stepping I use Update with an accumulated time rather than a coroutine. A coroutine is dropped when its game object is deactivated, which could leave a cell stuck halfway between two colours. With Update the progress lives in fields: hiding the board pauses the fade, and showing it again carries on from the same point. The cost is one boolean check per frame on an idle cell, which is negligible for a board of rewards.

Take an icon whose prefab colour is white, 1.0 in each channel, and whose obtained colour is 0.5 grey, both fully opaque. Today SetObtain(true) writes 0.5 immediately. With PlayObtain and 0.3 seconds, the icon stays at 1.0 until the first step, reads 0.75 once 0.15 seconds have accumulated, and is 0.5 once the accumulated time reaches 0.3. SetObtain(true) on a fresh cell still gives 0.5 at once.

The last step deserves care. Interpolating with a ratio of one can in principle miss the target by a rounding error, and a long frame can overshoot the duration. So when the elapsed time is equal to or greater than the duration, Update does not interpolate at all; it calls SetObtain(true), which assigns the configured colour itself. There is then a single place that defines the finished look, and the gradual path ends in exactly the state that the instant path produces.

This makes the early return in SetObtain matter. PlayObtain stores the obtained flag at the start, so during the fade the flag is already true, and the present comparison would make SetObtain(true) do nothing. The shortcut therefore has to apply only when no fade is running. With that condition, SetObtain(true) in the middle of a fade completes it, and SetObtain(false) hides the marker and brings back the captured colours. Both clear the playing state, so a later Update cannot overwrite the result.

Storing the flag at the start rather than at the end is deliberate. The reward is obtained from the moment the effect begins; only its appearance lags. It also makes a second PlayObtain during the fade harmless, because the method returns when the flag is already set and the fade does not restart. The same check covers a cell that was obtained from the beginning: playing the effect on it would otherwise flash it back towards its un-obtained colours.

An inactive cell is the other trap. Update does not arrive there, and if the object has never been active, Awake has not captured the prefab colours either, so there is nothing sound to interpolate from. PlayObtain therefore falls back to SetObtain(true) when the component is not active and enabled. The same branch handles a duration of zero or less, which also means the division in Update never sees a zero divisor.

The board also needs to know when the effect is over, for instance before it moves on to another step. I expose a read-only IsPlayingObtain instead of taking a completion callback, because a callback raises the question of who is told when SetObtain interrupts the fade. One thing follows from the pausing: if a cell is hidden mid-fade, the property stays true until the cell is shown again or SetObtain is called. LoginBonusUI already holds an Item as its _parts_item, so it is probably the natural place to start the effect, but that is a separate step.

A test should pin down that SetObtain(true) on a fresh cell gives the final colours immediately with IsPlayingObtain false, and that PlayObtain shows the marker straight away, leaves the colours between the two ends partway through, and lands exactly on the inspector colours. It should also interrupt a fade with both values of SetObtain, and try a zero duration and an inactive cell. Since the step uses Time.deltaTime, the fade follows the time scale; whether the login-bonus screen ever runs with time stopped still has to be checked. The comments that describe the unchanged-flag shortcut need to mention the fade, or they would mislead.

@@ -2,7 +2,8 @@
  * One reward cell on the login-bonus board: an icon, a count, an "obtained" marker and a "next"
  * marker. Awake hides both markers and remembers the icon and count colours from the prefab so
  * SetObtain can restore them. Initialize then stores the reward, fills the cell and applies the
- * flags. Both setters skip work when the flag does not change.
+ * flags. Both setters skip work when the flag does not change, except that SetObtain also ends a
+ * fade that is still running. PlayObtain marks the cell obtained and fades its colours over time.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
         [SerializeField] private UILabel        _label_next;
         [SerializeField] private Color          _color_textureOnObtained;
         [SerializeField] private Color          _color_countOnObtained;
+        [SerializeField] private float          _time_obtainFade = 0.3f;
 
         /// <summary>
         /// Both flags start false, which matches the hidden markers and prefab colours that Awake
@@ -25,11 +27,17 @@
         private bool    _isNext;
         private Color   _color_texture;
         private Color   _color_count;
+        private float   _elapsed_obtainFade;
 
         //--------------------------------------------------------------
         //! @brief  報酬プロパティ
         //--------------------------------------------------------------
         public Wizard.Scripts.Network.Data.TaskData.Arena.Reward Reward { get; private set; }
+
+        //--------------------------------------------------------------
+        //! @brief  受け取り演出中フラグ
+        //--------------------------------------------------------------
+        public bool IsPlayingObtain { get; private set; }
 
         //--------------------------------------------------------------
         //! @brief  起動時処理
@@ -48,6 +56,30 @@
             // colours.
             _color_texture = _texture.color;
             _color_count = _label_count.color;
+        }
+
+        //--------------------------------------------------------------
+        //! @brief  更新処理
+        //--------------------------------------------------------------
+        private void Update()
+        {
+            if (!IsPlayingObtain)
+            {
+                return;
+            }
+
+            _elapsed_obtainFade += Time.deltaTime;
+
+            // The last step goes through SetObtain, so the fade ends on the exact obtained colours.
+            if (_elapsed_obtainFade >= _time_obtainFade)
+            {
+                SetObtain(true);
+                return;
+            }
+
+            float rate = _elapsed_obtainFade / _time_obtainFade;
+            _texture.color          = Color.Lerp(_color_texture, _color_textureOnObtained, rate);
+            _label_count.color      = Color.Lerp(_color_count, _color_countOnObtained, rate);
         }
 
         //--------------------------------------------------------------
@@ -73,9 +105,10 @@
         //--------------------------------------------------------------
         public void SetObtain(bool isObtained)
         {
-            // Returns early when the flag is unchanged. For a fresh item with isObtained false,
-            // this relies on Awake having already set up the un-obtained look.
-            if (_isObtained == isObtained)
+            // Returns early when the flag is unchanged and no fade is running. For a fresh item
+            // with isObtained false, this relies on Awake having already set up the un-obtained
+            // look.
+            if (_isObtained == isObtained && !IsPlayingObtain)
             {
                 return;
             }
@@ -83,10 +116,37 @@
             _isObtained = isObtained;
 
             _label_obtained.gameObject.SetActive(_isObtained);
+            // The final colours are written below, so a running fade ends here.
+            IsPlayingObtain = false;
             // Obtained cells use the colours set in the inspector; the others use the colours
             // captured in Awake.
             _texture.color          = !_isObtained ? _color_texture : _color_textureOnObtained;
             _label_count.color      = !_isObtained ? _color_count :   _color_countOnObtained;
+        }
+
+        //--------------------------------------------------------------
+        //! @brief  受け取り演出再生
+        //--------------------------------------------------------------
+        public void PlayObtain()
+        {
+            if (_isObtained)
+            {
+                return;
+            }
+
+            // Update does not run on an inactive cell, and without a fade time there is nothing to
+            // play, so both cases switch at once.
+            if (!isActiveAndEnabled || _time_obtainFade <= 0.0f)
+            {
+                SetObtain(true);
+                return;
+            }
+
+            _isObtained = true;
+            _elapsed_obtainFade = 0.0f;
+            IsPlayingObtain = true;
+
+            _label_obtained.gameObject.SetActive(true);
         }
 
         //--------------------------------------------------------------
@@ -95,7 +155,7 @@
         //--------------------------------------------------------------
         public void SetNext(bool isNext)
         {
-            // Uses the same unchanged-flag shortcut as SetObtain. Initialize always clears this
+            // Skips an unchanged flag like SetObtain, but has no fade. Initialize always clears this
             // flag to false.
             if (_isNext == isNext)
             {
